The shared settings object says it reports property changes, but it only ever does so for the printer list. Changing the current printer, the login state, the display units, the shelf sort order, the status visibility, the available firmware version or the shelf start-up screen flag happens silently. Anything bound to these settings goes stale until something else refreshes it. Every setting should announce its own change by name, so views and observers can react straight away. Assigning a value equal to the current one should stay quiet, so bindings do not refresh for nothing.

SettingsManager implements INotifyPropertyChanged, and its only path to the PropertyChanged event is the private NotifyPropertyChanged helper. That helper is reached from two places, ChangePrinterStatus and UpdatePrinterNames, and both pass "Printers". Every other setting (CurrentPrinter, UserName, UserLoggedIn, DisplayUnits, SortOrder, ShowStatus, AvailableFirmwareVersion, ShelfStartUpScreenVisible) is a plain auto-property, so assigning it never raises anything. The interface promises more than the class delivers.

This matters because these values get written from many places while the app runs. ShelfManager assigns SortOrder when the user re-sorts. The vital-parameters observer reads and compares AvailableFirmwareVersion. Tests switch CurrentPrinter between entries of Printers, and the connection code reads it. A view bound to CurrentPrinter, or to DisplayUnits for model dimensions, does not learn that the value moved. Today the only workaround is to hope that some unrelated "Printers" notification happens to make the view re-read everything.

The fix is to give each setting a backing field and a setter that stores the value and raises PropertyChanged with the property's own name. To avoid eight copies of the same compare, assign and notify block, I route every setter through one private generic SetProperty helper that takes the field by ref, the new value and the property name. It compares with the static object Equals. For value types that boxes and compares by value, and for strings it compares content. That means re-assigning "mm" over "mm", or false over false, raises nothing. I considered EqualityComparer<T>.Default, but it would need a new using for System.Collections.Generic and buys little for eight settings that are assigned rarely. I also considered CallerMemberName, but it needs another import and changes how NotifyPropertyChanged is called. The language level already allows the null-conditional operator and auto-property initializers, so nameof is available and keeps the names refactor-safe without touching the existing helper's signature.

The default values have to move with the fields. DisplayUnits starts as LocalizationResources.MMText, and ShowStatus and ShelfStartUpScreenVisible start as true. Those initializers go onto the private fields, so a fresh instance reads exactly the same values as before. The others default to null, false, 0 and 0f just as the auto-properties did. I group the fields right under _instance rather than scattering them between the documented properties. That keeps the existing doc comments sitting directly on their properties, and those comments stay true unchanged.

The public surface stays the same: every property keeps its name, type, public getter and public setter. Every existing caller still compiles and reads the same values, including the ShelfManager assignment, the test lines that set AvailableFirmwareVersion and CurrentPrinter, and the connection manager that reads CurrentPrinter.DeviceHandle. ChangePrinterStatus and UpdatePrinterNames keep raising "Printers" exactly as now. The only difference a caller notices is the extra events, and I mention this in the class summary so the contract is written down.

A few edge cases. CurrentPrinter is a PrinterListItem, so Equals falls back to whatever equality that type has, which is probably reference equality. Selecting the same item again then stays silent, and selecting a different item raises the event even if it looks the same. Setting CurrentPrinter back to null from a printer raises, because Equals(item, null) is false, and null over null stays silent. For AvailableFirmwareVersion, float.Equals treats NaN as equal to NaN, so repeated NaN stays quiet. Otherwise the comparison is exact and does not round. Handlers run synchronously inside the setter, as they already do for "Printers", so a handler that writes back to the same setting with the same value ends there instead of recursing.

Take an example. A subscriber is attached, and the code runs Settings.CurrentPrinter = Settings.Printers[1] while Printers[0] is current. Under the present lines the subscriber receives nothing. Under the new lines it receives exactly one PropertyChanged with PropertyName "CurrentPrinter". A second example: ShelfManager assigns SortOrder = 0 on a fresh instance. Today that is silent because nothing ever fires. After the change it is still silent, because the field already holds 0. Assigning 2 afterwards raises one event named "SortOrder".

A test should subscribe to PropertyChanged on the settings object and record the names. It should check that each of the eight settings raises exactly its own name once when given a different value, and nothing when given the value it already holds. It should also check that the defaults still read as MMText, true, true, and null or zero for the rest. Because the settings object is a process-wide singleton, the test probably needs to restore the values it changes, or use whatever fresh-instance helper the test project already has.

Thread affinity does not change. Events are raised on the thread that assigns the setting, as before. If the observers that write from background callbacks feed bound views, marshalling those events stays the views' concern, just as it already is for the "Printers" notification.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// The application's settings and the list of known printers, shared by the whole library.
+    /// Every setting raises PropertyChanged under its own name when its value actually changes.
     /// </summary>
     public class SettingsManager : INotifyPropertyChanged
     {
         private static SettingsManager _instance;
+
+        private PrinterListItem _currentPrinter;
+        private string _userName;
+        private bool _userLoggedIn;
+        private string _displayUnits = LocalizationResources.MMText;
+        private int _sortOrder;
+        private bool _showStatus = true;
+        private float _availableFirmwareVersion;
+        private bool _shelfStartUpScreenVisible = true;
 
         public static SettingsManager Instance
         {
@@ -32,29 +42,62 @@
         /// <summary>
         /// The printer that the user works with; null until the application picks one.
         /// </summary>
-        public PrinterListItem CurrentPrinter { get; set; }
+        public PrinterListItem CurrentPrinter
+        {
+            get { return _currentPrinter; }
+            set { SetProperty(ref _currentPrinter, value, nameof(CurrentPrinter)); }
+        }
 
-        public string UserName { get; set; }
-        public bool UserLoggedIn { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value, nameof(UserName)); }
+        }
+
+        public bool UserLoggedIn
+        {
+            get { return _userLoggedIn; }
+            set { SetProperty(ref _userLoggedIn, value, nameof(UserLoggedIn)); }
+        }
 
         /// <summary>
         /// The units model dimensions are shown in: LocalizationResources.MMText or InchText.
         /// </summary>
-        public string DisplayUnits { get; set; } = LocalizationResources.MMText;
+        public string DisplayUnits
+        {
+            get { return _displayUnits; }
+            set { SetProperty(ref _displayUnits, value, nameof(DisplayUnits)); }
+        }
 
         /// <summary>
         /// The shelf's sort order, as ShelfManager.SortBy takes it.
         /// </summary>
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return _sortOrder; }
+            set { SetProperty(ref _sortOrder, value, nameof(SortOrder)); }
+        }
 
-        public bool ShowStatus { get; set; } = true;
+        public bool ShowStatus
+        {
+            get { return _showStatus; }
+            set { SetProperty(ref _showStatus, value, nameof(ShowStatus)); }
+        }
 
         /// <summary>
         /// The newest firmware version; printers with an older one are flagged for update.
         /// </summary>
-        public float AvailableFirmwareVersion { get; set; }
+        public float AvailableFirmwareVersion
+        {
+            get { return _availableFirmwareVersion; }
+            set { SetProperty(ref _availableFirmwareVersion, value, nameof(AvailableFirmwareVersion)); }
+        }
 
-        public bool ShelfStartUpScreenVisible { get; set; } = true;
+        public bool ShelfStartUpScreenVisible
+        {
+            get { return _shelfStartUpScreenVisible; }
+            set { SetProperty(ref _shelfStartUpScreenVisible, value, nameof(ShelfStartUpScreenVisible)); }
+        }
 
         /// <summary>
         /// Whether the printer of this handle is already in the list.
@@ -84,6 +127,19 @@
             NotifyPropertyChanged("Printers");
         }
 
+        /// <summary>
+        /// Stores a setting's new value and announces it, unless the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(string caller)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
